The two tower routines in StageSet carry the same logic twice: replacing a killed enemy, drawing a zone that differs from the last one, and placing the tower. The placement rectangles are scattered through two long switch statements as raw Random.Range literals. That makes the spots hard to read, compare or tune, and it makes it easy for the towers to drift apart by accident. The placement code should be restructured so that each tower's spots read as one table, and both towers share the same steps. Every placement, probability and lastSeed rule must stay exactly as it is today.

Today Reset re-skins the child Theme components, stores baseNum and then calls Tower1Random(baseNum) and Tower2Random(baseNum + 1). Each of those methods does three things in the same order. First, if the stored enemy is killed, it instantiates a fresh enemy from CannonHero.Instance.enemyObj, parents it to the tower and puts it at local (0, 8.18, 0). Second, it calls Reset(num) on that enemy. Third, it picks a local position for the tower: either an easy rectangle or one of six zones drawn with Random.Range(0, 1000) % 6. The draw repeats while the result equals lastSeed.

The two methods differ only in data and in one rule. Tower1 has a single easy rectangle, reached when num <= 10 and curScore < 15 and avgScore < 10. Tower2 has two tiers: num <= 5 with avgScore < 10, then num <= 13 with curScore < 15 and avgScore < 20. The one rule is that only tower1 writes lastSeed. It writes the zone index for zones 0 to 4 and -1 for the wide default zone. Tower2 reads lastSeed but never writes it. Everything else is the same code with tower1/enemy1 swapped for tower2/enemy2 and different numbers inside the Vector3 constructors.

That duplication is the weakness. A zone is really four numbers: x range and y range. Right now each one is spelled out as a full assignment to transform.localPosition, and the z component is copied by hand every time. To see which rectangles tower1 can land in, you have to read six near-identical lines and pick the bounds out of the Random.Range calls. The enemy respawn block is also copied. If someone changes the 8.18 offset or the parenting in one copy, the other copy quietly stays as it was. The comment about modulo bias applies to both draw loops but sits above only one of them.

My plan is to describe a zone as a small private struct holding xMin, xMax, yMin and yMax. Each tower's six zones become a static readonly array, and the easy rectangles become named static zones. Three helpers do the shared work. PrepareEnemy replaces a killed enemy and calls Reset on it, then returns the current reference so the caller can store it back into enemy1 or enemy2. PlaceTower sets a tower's local position from a zone and keeps its z. PickZone runs the redraw-until-different loop against lastSeed. The tower methods then read as their real decisions: which easy tier applies, and, for tower1, how lastSeed is updated.

I considered Unity's Rect for the zones, since it is already part of the engine. But Rect is built from a corner plus width and height. Every bound would then have to be rewritten as an offset, which makes the table harder to check against the numbers that stand in the code today. I also rejected two other shapes. A single Random.Range-style pair of Vector2s hides which component is which. A separate method per zone keeps the switch and only moves the noise around. A plain struct with min/max fields keeps each literal exactly as it is, just arranged as rows.

I also considered folding the two tower methods into one method with a tower index. The tiers differ too much for that to stay readable. Tower1 has one easy case, tower2 has two with different thresholds, and only tower1 writes lastSeed. Encoding that as flags would be worse than two short methods that call shared helpers. So Tower1Random and Tower2Random stay, with the same names and the same order of calls from Reset. Nothing in CannonHero changes. It calls Reset(0) and Reset(baseNum + 2) and reads baseNum, and all of that behaves as before.

Preserving the random sequence matters, because it is an easy thing to break silently. The present code evaluates Random.Range for x first and then for y, since C# evaluates constructor arguments left to right. PlaceTower builds the same Vector3 in the same order, so each placement uses the same two draws. PickZone keeps Random.Range(0, 1000) and the modulo by six. I deliberately do not switch to Random.Range(0, 6). That would remove the slight bias the existing comment documents, where values 0 to 3 each come from 167 of the 1000 draws and 4 and 5 from 166. But it would change the odds and the consumption of the generator, and the task asks for identical behaviour. The comment moves into PickZone, where it now covers both towers. The enemy is still prepared, including its Reset(num) call, before the tower is placed. So any random draws the enemy makes probably still happen in the same position in the sequence.

The modulus and the zone tables have to agree. I introduce a constant of six zones and use it both in PickZone and to recognise the wide last zone. The tables are written with exactly six rows each, and the comment beside them says that both must have that length and that the last row is the wide default. For tower1, lastSeed becomes -1 when the picked index is the last one and the index itself otherwise. That matches the old cases: 0 to 4 stored themselves, and default stored -1. Tower2 still only reads lastSeed through PickZone.

One edge case is the do/while loop. If lastSeed were ever outside 0 to 5, the loop would accept the first draw. If it is inside, the loop redraws until it differs. With -1 after a wide pick, or at Awake, any zone is allowed. That is unchanged, because PickZone is the same loop. Another case is an enemy that is killed but whose stored reference is still the old object. PrepareEnemy reads isKilled on the passed reference and returns the new instance. The caller assigns it back, so enemy1 and enemy2 end up pointing at the new instances exactly as before.

A worked example for tower1: with num 3, curScore 0 and avgScore 0, today the first branch sets x in [-5.4, -4.9] and y in [-7, -6] and leaves lastSeed alone. After the change, the easy zone for tower1 holds exactly those bounds, and the branch still leaves lastSeed alone. With num 12, both today and after the change the code draws a zone. Suppose the draw is 5. Today the default case places x in [-7.4, -4.8] and y in [-8, -4] and sets lastSeed to -1. After the change, index 5 is the last row of tower1Zones, with those same bounds, and it sets lastSeed to -1.

For tower2: Reset(0) gives it num 1. With avgScore 4 it lands in x [2, 2.5], y [-7, -6], both before and after. With num 9, curScore 20 and avgScore 4, neither easy tier applies, because the second tier needs curScore < 15. Tower2 then draws a zone. Suppose tower1 had just taken zone 2. Then tower2 redraws until it gets something else. If it gets 1, it lands in x [1.8, 2], y [-8, -2], today and after.

The header comment at the top of the class still describes the behaviour correctly. I extend it with one sentence saying that the spots are kept as zone tables and that the steps are shared. The lastSeed summary speaks of "the wide default zone". I tie that phrase to the last entry of the table so that it stays true. The comment on tower1's easy condition and the comment on tower2's two tiers remain accurate, because the conditions themselves do not change.

A test, most likely a play-mode test with a fixed Random seed, should pin down the following. For a given seed and stage number, both towers end up at the same local positions as before. After a tower1 draw of the last zone, lastSeed is -1, and after any other zone it is that index. Tower2 never changes lastSeed. A killed enemy is replaced by a new instance under the right tower at local (0, 8.18, 0), and the field points at it afterwards. It is also worth checking that each zone table has exactly six entries, since PickZone depends on that.

@@ -2,7 +2,8 @@
  * Places a pair of towers, each carrying an enemy, for a stage. Reset re-skins every child Theme,
  * then places tower1 for num and tower2 for num + 1. Each tower gets a new enemy if its old one
  * was killed. It then gets an easy spot while num and the scores are low, otherwise one of six
- * random zones.
+ * random zones. All spots are kept as zone tables below, and both towers share one routine for
+ * replacing enemies, drawing a zone and placing a tower in it.
  */
 using UnityEngine;
 
@@ -18,10 +19,55 @@
 	
 	
 	/// <summary>
-	/// The zone index tower1 chose last, or -1 when none or the wide default zone was chosen. Both
-	/// towers redraw until their pick differs from it; only tower1 updates it.
+	/// The zone index tower1 chose last, or -1 when none or the wide default zone (the last entry
+	/// of its table) was chosen. Both towers redraw until their pick differs from it; only tower1
+	/// updates it.
 	/// </summary>
 	private int lastSeed;
+	
+	
+	/// <summary>
+	/// A rectangle of local positions a tower may be placed in. X and y are drawn separately and
+	/// uniformly between their bounds, x first.
+	/// </summary>
+	private struct Zone {
+		public float xMin;
+		public float xMax;
+		public float yMin;
+		public float yMax;
+		
+		public Zone (float xMin, float xMax, float yMin, float yMax) {
+			this.xMin = xMin;
+			this.xMax = xMax;
+			this.yMin = yMin;
+			this.yMax = yMax;
+		}
+	}
+	
+	// Both zone tables must hold exactly ZoneCount entries. The last entry of each is the wide
+	// default zone that spans the whole area.
+	private const int ZoneCount = 6;
+	
+	private static readonly Zone tower1Easy = new Zone(-5.4f, -4.9f, -7f, -6f);
+	private static readonly Zone[] tower1Zones = {
+		new Zone(-7.4f, -7.2f, -6f, -5f),
+		new Zone(-4.9f, -4.8f, -7f, -3f),
+		new Zone(-5.4f, -4.8f, -7f, -4f),
+		new Zone(-4.9f, -4.8f, -3f, -2f),
+		new Zone(-4.9f, -4.8f, -8f, -7f),
+		new Zone(-7.4f, -4.8f, -8f, -4f),
+	};
+	
+	private static readonly Zone tower2Easy = new Zone(2f, 2.5f, -7f, -6f);
+	private static readonly Zone tower2Medium = new Zone(0.8f, 2.8f, -6f, -3f);
+	private static readonly Zone[] tower2Zones = {
+		new Zone(-1f, -0.8f, -8f, -6f),
+		new Zone(1.8f, 2f, -8f, -2f),
+		new Zone(0f, 1f, -8f, -5f),
+		new Zone(2.3f, 2.8f, -3f, -2f),
+		new Zone(2.3f, 2.8f, -8f, -7f),
+		new Zone(-1f, 2f, -8f, -4f),
+	};
 	
 	
 	private void Awake () {
@@ -42,107 +88,76 @@
 	}
 	
 	
+	/// <summary>
+	/// A killed enemy is replaced by a new instance parented to the tower at a fixed offset above
+	/// it. The enemy is then reset for num, and the current instance is returned so the caller can
+	/// store it.
+	/// </summary>
+	private Enemy PrepareEnemy (Enemy enemy, GameObject tower, int num) {
+		if (enemy.isKilled) {
+			enemy = Instantiate(CannonHero.Instance.enemyObj).GetComponent<Enemy>();
+			enemy.transform.parent = tower.transform;
+			enemy.transform.localPosition = new Vector3(0, 8.18f, 0);
+		}
+		
+		enemy.Reset(num);
+		return enemy;
+	}
+	
+	
 	private void Tower1Random (int num) {
 		
-		if (enemy1.isKilled) {
-			// A killed enemy is replaced by a new instance parented to the tower at a fixed offset
-			// above it, and the stored reference now points to that instance.
-			enemy1 = Instantiate(CannonHero.Instance.enemyObj).GetComponent<Enemy>();
-			enemy1.transform.parent = tower1.transform;
-			enemy1.transform.localPosition = new Vector3(0, 8.18f, 0);
-		}
-				
-		enemy1.Reset(num);
+		enemy1 = PrepareEnemy(enemy1, tower1, num);
 		
 		// Easy placement needs all three conditions: stage num of 10 or less, a current score
 		// under 15 and a stored average under 10.
 		if (num <= 10 && CannonHero.Instance.curScore < 15 && OG.Datastore.db.avgScore < 10) {
-			tower1.transform.localPosition = new Vector3(Random.Range(-5.4f, -4.9f), Random.Range(-7f, -6f), tower1.transform.localPosition.z);
+			PlaceTower(tower1, tower1Easy);
 		}
 		else {
-			int tmp = -1;
-			// Random.Range(0, 1000) % 6 yields 0 to 5. Since 1000 is not a multiple of 6, values 0
-			// to 3 each come from 167 of the 1000 draws and 4 and 5 from 166.
-			do {
-				tmp = Random.Range(0, 1000) % 6;
-			}
-			while (tmp == lastSeed);
-				
-			switch (tmp) {
-			case 0:
-				tower1.transform.localPosition = new Vector3(Random.Range(-7.4f, -7.2f), Random.Range(-6f, -5f), tower1.transform.localPosition.z);
-				lastSeed = 0;
-				break;
-			case 1:
-				tower1.transform.localPosition = new Vector3(Random.Range(-4.9f, -4.8f), Random.Range(-7f, -3f), tower1.transform.localPosition.z);
-				lastSeed = 1;
-				break;
-			case 2:
-				tower1.transform.localPosition = new Vector3(Random.Range(-5.4f, -4.8f), Random.Range(-7f, -4f), tower1.transform.localPosition.z);
-				lastSeed = 2;
-				break;
-			case 3:
-				tower1.transform.localPosition = new Vector3(Random.Range(-4.9f, -4.8f), Random.Range(-3f, -2f), tower1.transform.localPosition.z);
-				lastSeed = 3;
-				break;
-			case 4:
-				tower1.transform.localPosition = new Vector3(Random.Range(-4.9f, -4.8f), Random.Range(-8f, -7f), tower1.transform.localPosition.z);
-				lastSeed = 4;
-				break;
-			default:
-				// Case 5 spans the whole zone area and resets lastSeed to -1, so the next draw may
-				// land on any zone.
-				tower1.transform.localPosition = new Vector3(Random.Range(-7.4f, -4.8f), Random.Range(-8f, -4f), tower1.transform.localPosition.z);
-				lastSeed = -1;
-				break;
-			}
+			int tmp = PickZone();
+			PlaceTower(tower1, tower1Zones[tmp]);
+			// The last zone spans the whole zone area and resets lastSeed to -1, so the next draw
+			// may land on any zone.
+			lastSeed = (tmp == ZoneCount - 1) ? -1 : tmp;
 		}
 	}
 	
 	private void Tower2Random (int num) {
-		if (enemy2.isKilled) {
-			enemy2 = Instantiate(CannonHero.Instance.enemyObj).GetComponent<Enemy>();
-			enemy2.transform.parent = tower2.transform;
-			enemy2.transform.localPosition = new Vector3(0, 8.18f, 0);
-		}
-		
-		enemy2.Reset(num);
+		enemy2 = PrepareEnemy(enemy2, tower2, num);
 		
 		// Tower2 has two easy tiers: num of 5 or less with an average under 10, then num of 13 or
 		// less with a score under 15 and an average under 20.
 		if (num <= 5 && OG.Datastore.db.avgScore < 10) {
-			tower2.transform.localPosition = new Vector3(Random.Range(2f, 2.5f), Random.Range(-7f, -6f), tower2.transform.localPosition.z);
+			PlaceTower(tower2, tower2Easy);
 		}
 		else if (num <= 13 && CannonHero.Instance.curScore < 15 && OG.Datastore.db.avgScore < 20) {
-			tower2.transform.localPosition = new Vector3(Random.Range(0.8f, 2.8f), Random.Range(-6f, -3f), tower2.transform.localPosition.z);
+			PlaceTower(tower2, tower2Medium);
 		}
 		else {
-			int tmp = -1;
-			do {
-				tmp = Random.Range(0, 1000) % 6;
-			}
-			while (tmp == lastSeed);
-				
-			switch (tmp) {
-			case 0:
-				tower2.transform.localPosition = new Vector3(Random.Range(-1f, -0.8f), Random.Range(-8f, -6f), tower2.transform.localPosition.z);
-				break;
-			case 1:
-				tower2.transform.localPosition = new Vector3(Random.Range(1.8f, 2f), Random.Range(-8f, -2f), tower2.transform.localPosition.z);
-				break;
-			case 2:
-				tower2.transform.localPosition = new Vector3(Random.Range(0f, 1f), Random.Range(-8f, -5f), tower2.transform.localPosition.z);
-				break;
-			case 3:
-				tower2.transform.localPosition = new Vector3(Random.Range(2.3f, 2.8f), Random.Range(-3f, -2f), tower2.transform.localPosition.z);
-				break;
-			case 4:
-				tower2.transform.localPosition = new Vector3(Random.Range(2.3f, 2.8f), Random.Range(-8f, -7f), tower2.transform.localPosition.z);
-				break;
-			default:
-				tower2.transform.localPosition = new Vector3(Random.Range(-1f, 2f), Random.Range(-8f, -4f), tower2.transform.localPosition.z);
-				break;
-			}
+			// Tower2 reads lastSeed through PickZone but never updates it.
+			PlaceTower(tower2, tower2Zones[PickZone()]);
 		}
 	}
+	
+	/// <summary>
+	/// Draws a zone index that differs from lastSeed. Random.Range(0, 1000) % 6 yields 0 to 5.
+	/// Since 1000 is not a multiple of 6, values 0 to 3 each come from 167 of the 1000 draws and 4
+	/// and 5 from 166.
+	/// </summary>
+	private int PickZone () {
+		int tmp = -1;
+		do {
+			tmp = Random.Range(0, 1000) % ZoneCount;
+		}
+		while (tmp == lastSeed);
+		return tmp;
+	}
+	
+	/// <summary>
+	/// Moves the tower to a random local position inside zone, drawing x before y and keeping its z.
+	/// </summary>
+	private static void PlaceTower (GameObject tower, Zone zone) {
+		tower.transform.localPosition = new Vector3(Random.Range(zone.xMin, zone.xMax), Random.Range(zone.yMin, zone.yMax), tower.transform.localPosition.z);
+	}
 }
